Code that reads the imager document capture, camera document capture or scan button settings gets an ordinary default back when the device does not offer the setting. That answer looks the same as a device that really has that value configured, so a screen cannot decide whether to show, hide or grey out the option.

Callers should be able to ask, for each of these three settings, whether the device offers it at all. The answer must always agree with when the existing properties fall back to their default, and what those properties return today must not change.

The three getters I am looking at share one pattern. They ask the device for the current value, test the reply, and only parse it to an enum when it is neither null nor empty and is not "N". The comment in the imager getter explains the last part: "N" means the setting is not available on this device, so the default is returned instead of parsing. The getter therefore knows that the setting is missing, but the knowledge is lost as soon as it returns.

That is the gap. The caller receives a plain enum value, and nothing in it says whether the device supplied it or the getter filled it in. For a features demo this probably matters more than in most programs, because the natural thing to do with a missing capability is to hide or disable its control. With only the enum to go on, a screen would offer a choice that the device cannot honour, or hide one that is merely set to the default value.

I want three read-only boolean properties, Imager_DocumentCaptureAvailable, Camera_DocumentCaptureAvailable and ScanButtonActionAvailable, each sending the same request template as its value getter. I considered making the enum getters nullable or having them throw for a missing setting, but both would break callers who rightly rely on getting a usable value today. Separate properties leave the existing signatures alone, and a caller who does not care about availability never has to know they exist.

The condition itself should live in one place. At present it is spelled out in all three getters, and copying it three more times would invite the availability answer and the fallback to drift apart. So I move it to a private HasValue helper that takes the reply, and both the getters and the new properties call it. A property that says false then means exactly that the matching getter, given the same reply, skips the parse. I also do not want to judge availability only by whether the device answers, because "N" is itself an answer and would wrongly count as available.

Take a reply of "N" for the camera setting. Under the present lines the check is false, int.Parse is skipped and the getter falls through to its default; the caller has no way to see why. Under the new lines HasValue("N") is false, so the getter still falls through in the same way, and Camera_DocumentCaptureAvailable gives false. Now take a reply of "1". The present check is true and the getter returns the enum value for 1. With the helper that result is identical, and the availability property gives true.

A few edges deserve care. A reply of "0" is a real value and must count as available, which it does because the helper looks only for null, empty and "N", not at what the number means. A null or empty reply counts as not available, which probably includes a request that failed; I accept that, since the getters already treat it the same way, and I state the rule in the helper's comment. A non-numeric reply other than "N" is reported as available and still makes the getter throw from int.Parse, just as the imager comment warns. Hiding that behind a false would disguise a malformed answer as a missing feature.

Each availability property sends its own request, so reading availability and then the value asks the device twice. The two answers could in theory differ if something changes in between, but whether a device has a setting at all is unlikely to change while a screen is opening. I see no reason to remember the answer.

A test should pin the rule in HasValue for null, an empty string, "N", "0" and "1", expecting false for the first three and true for the last two. It should also check that each getter still returns its default in the false cases and the parsed value in the others. Since the helper is private and the requests go to the device, that probably means checking through the public properties on one unit that has a camera and one that does not.

@@ -32,7 +32,7 @@
                 string value = Get(imagerDocumentCaptureEnabledXML, string.Empty);
                 // "N" from the service means the setting is not available on this device, so the
                 // default is returned instead of parsing.
-                if (!string.IsNullOrEmpty(value) && value.CompareTo(NotAvailable) != 0)
+                if (HasValue(value))
                 {
                     // A non-numeric reply makes int.Parse throw out of this getter.
                     return (EnableDocumentCaptureValue)int.Parse(value);
@@ -53,7 +53,7 @@
             get
             {
                 string value = Get(cameraDocumentCaptureEnabledXML, string.Empty);
-                if (!string.IsNullOrEmpty(value) && value.CompareTo(NotAvailable) != 0)
+                if (HasValue(value))
                 {
                     return (EnableDocumentCaptureValue)int.Parse(value);
                 }
@@ -73,7 +73,7 @@
             get
             {                
                 String value = Get(XML_ScanTrigger, string.Empty);
-                if ( !string.IsNullOrEmpty(value) && value.CompareTo(NotAvailable) != 0)
+                if (HasValue(value))
                 {
                     return (ButtonActionType)int.Parse(value);
                 }
@@ -146,6 +146,50 @@
         }
         
  
+        /// <summary>
+        /// Returns whether this device offers the Imager_DocumentCaptureEnable setting.
+        /// When false, Imager_DocumentCaptureEnable only returns its default.
+        /// </summary>
+        public static bool Imager_DocumentCaptureAvailable
+        {
+            get
+            {
+                return HasValue(Get(imagerDocumentCaptureEnabledXML, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this device offers the Camera_DocumentCaptureEnable setting.
+        /// When false, Camera_DocumentCaptureEnable only returns its default.
+        /// </summary>
+        public static bool Camera_DocumentCaptureAvailable
+        {
+            get
+            {
+                return HasValue(Get(cameraDocumentCaptureEnabledXML, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this device offers the ScanButtonAction setting.
+        /// When false, ScanButtonAction only returns its default.
+        /// </summary>
+        public static bool ScanButtonActionAvailable
+        {
+            get
+            {
+                return HasValue(Get(XML_ScanTrigger, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply carries a setting value, i.e. it is not null, empty or "N"
+        /// </summary>
+        private static bool HasValue(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && reply.CompareTo(NotAvailable) != 0;
+        }
+
         /// <summary>
         /// Invokes the Smart Systems API, specifying a path to retrieve information about
         /// </summary>
